When the vehicle popup has more than six entries, it is capped in height and scrolls, but it always opens wherever the list happens to be scrolled. A line or building whose current vehicle sits far down the list opens with that highlighted entry out of sight, so the user has to scroll just to find out what is selected. Opening the popup should bring the current vehicle's highlighted row into view, with a little context above it. Short lists, and cases where the current vehicle is not listed, should open at the top.

OnVehicleSelectorClicked clears m_VehiclesList and adds the random entry first, then one row per compatible vehicle. It sets the panel height to 50 per row, capped at 300 when there are more than six rows, then opens the popup. PopulateVehicleTemplate compares each row's VehicleInfo with GetVehicleInfo() and gives the match the "VehicleSelectorListItemHighlight" sprites. Nothing ties that highlight to the scroll position of m_VehicleSelectorScrollablePanel. On a long list the highlighted row can sit below the 300-unit window. The scrollable panel is also reused between openings, so whatever offset was left from an earlier, longer list is probably still in effect.

The fix is to remember where the highlighted row lands while the list is built, and to set the scroll offset once the popup is open. PopulateVehicleTemplate already has the match check, and the row it just added is the last item. So inside the highlight branch I record m_VehiclesList.items.Count - 1 in a new m_CurrentVehicleIndex field. I keep only the first match, although the random entry is null and listed vehicles should be distinct, so there should never be two. The index is reset to -1 right after m_VehiclesList.Clear(). A popup where the current vehicle is not in the compatible list then falls back cleanly.

I could instead hang on to the highlighted UIButton and ask the panel to scroll it into view. I prefer to compute the offset from the row index. The click handler already treats rows as exactly 50 units and six rows as the visible limit. Reusing those figures keeps the scroll maths consistent with the height maths right next to it, and it lets me decide how much context to show rather than leaving that to the panel.

The new ScrollToCurrentVehicle runs right after OpenPopup(), once the panel is shown and sized. When there are more than six rows and a recorded index exists, it aims to place the highlighted row third from the top, with two rows of context above it. The target is 50 * (index - 2), clamped to [0, 50 * rowCount - 300] so the list never scrolls past its last row. In every other case it sets the offset to zero. That also clears any stale offset left over from a previous, longer list. It uses Mathf.Clamp and Vector2 from UnityEngine, which the file already imports.

Take ten rows, random plus nine vehicles, with the current vehicle being the last one at index 9. Today the popup opens at whatever offset it last had, usually 0, showing rows 0 to 5, and the highlight is invisible. With the new lines the target is 50 * 7 = 350, clamped to the maximum 500 - 300 = 200. Rows 4 to 9 show, with the highlight at the bottom. If the current vehicle is at index 3, the target is 50 and rows 1 to 6 show, with the highlight third. If random is current, index 0 gives a negative target, clamped to 0.

With four rows, the height is 236 and the new method simply sets the offset to 0. Visually nothing changes except that any leftover scroll is cleared. A current vehicle that is no longer compatible leaves the index at -1, and the list opens at the top, which matches today's fresh-list behaviour.

Nothing else about the popup changes. Entry order, enabled state, highlight sprites, panel height and width, placement, and the telemetry reporting all stay as they are. The new field is per instance, unlike the shared static m_FastList and m_vehicleType, because the highlighted row belongs to this selector's own popup. The file header comment gains a sentence on the new opening behaviour. The comment above the highlight check now notes that the row's position is remembered.

A test should open a selector whose current vehicle is near the end of a list of more than six entries. It should check that the scrollable panel's vertical offset equals the clamped value, 200 for the ten-row example. It should also reopen the same selector after switching to a short list and check the offset is back to 0. A case with random selected on a long list should pin the offset at 0 as well.

@@ -5,7 +5,8 @@
  * choice; this base class only handles display and input. Picking an entry reports the change to
  * PopsManager, calls ReplaceVehicles, redraws the button and hides the popup. The popup also
  * closes on a click outside it or when m_Root is hidden. Awake must run before any click, because
- * it resolves the child controls and creates the list.
+ * it resolves the child controls and creates the list. When the list is longer than fits, opening
+ * the popup scrolls it so the current vehicle's highlighted row is in view.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -40,6 +41,12 @@
     /// </summary>
     private static string m_vehicleType;
 
+    /// <summary>
+    /// Row index of the entry that matches the current vehicle in the list being built, or -1 when
+    /// no listed entry matches. Used to scroll that row into view when the popup opens.
+    /// </summary>
+    private int m_CurrentVehicleIndex = -1;
+
     private void Awake()
     {
         m_VehicleSprite = Find<UIButton>("VehicleSprite");
@@ -124,6 +131,7 @@
         }
 
         m_VehiclesList.Clear();
+        m_CurrentVehicleIndex = -1;
 
         PopulateVehicleTemplate(null, count > 1);
         for (var i = 0; i < services.m_size; i++)
@@ -165,6 +173,23 @@
         }
 
         OpenPopup();
+        ScrollToCurrentVehicle();
+    }
+
+    private void ScrollToCurrentVehicle()
+    {
+        // Rows are 50 units tall and at most six are visible (300 units). When the list scrolls,
+        // the current vehicle's row is placed third from the top, clamped so the list never
+        // scrolls past its last row. Otherwise the list opens at the top.
+        var rowCount = m_VehiclesList.items.Count;
+        var scroll = 0f;
+        if (m_CurrentVehicleIndex >= 0 && rowCount > 6)
+        {
+            var maxScroll = 50f * rowCount - 300f;
+            scroll = Mathf.Clamp(50f * (m_CurrentVehicleIndex - 2), 0f, maxScroll);
+        }
+
+        m_VehicleSelectorScrollablePanel.scrollPosition = new Vector2(0f, scroll);
     }
 
     private void PopulateVehicleTemplate(VehicleInfo vehicleInfo, bool enabled)
@@ -187,12 +212,17 @@
         }
 
         // The entry equal to the current vehicle, including null for random, gets the highlight
-        // sprites in both normal and disabled form.
+        // sprites in both normal and disabled form, and its row index is remembered so the popup
+        // can scroll to it.
         var currentVehicleInfo = GetVehicleInfo();
         if (currentVehicleInfo == vehicleInfo)
         {
             uibutton.normalFgSprite = "VehicleSelectorListItemHighlight";
             uibutton.disabledFgSprite = "VehicleSelectorListItemHighlightDisabled";
+            if (m_CurrentVehicleIndex < 0)
+            {
+                m_CurrentVehicleIndex = m_VehiclesList.items.Count - 1;
+            }
         }
 
         if (vehicleInfo != null)
